In the net area override group, the I end and J end An/Ag ratios are typed in two independent boxes, and the J end box starts at 0.0. When a member has the same ratio at both ends, the user must type it twice, and a forgotten or mistyped J end value is taken as it stands. Please add an option, off by default, that makes the J end value follow the I end value as it is typed. The J end box should not accept typing meanwhile, and switching the option off should bring back the previous J end entry.

The group holds one text box per end, and nothing connects them. The I end box starts at "0.0", and the comment on `txtAn2AgJ` says the J end box also starts at 0.0 and is parsed whenever `chkAn2AgJ` is checked. The common case of one ratio for the whole member therefore takes two entries, and the form gives no hint that the second one has been missed.

The cost of missing it shows in a simple example. The user selects both ends and types 0.85 in the I end box, meaning it for the whole member. Today the J end box still reads 0.0, and because `chkAn2AgJ` is checked that zero is what gets parsed for the J end. Nothing in the text itself is malformed, so it is a legitimate entry that happens to be wrong. With the new option ticked, the J end box reads 0.85 as soon as the I end box does, and 0.85 is parsed for both ends.

I want this as an explicit choice and not as automatic behaviour. Members with different ratios at the two ends are the reason there are two boxes at all, so copying I to J by default would change what existing users get. A new check box, `chkAn2AgSame`, starts unchecked because I never set its `Checked` property, and while it is unchecked the new text handler does nothing. Anyone who ignores the option sees the same two independent boxes as before.

There are two places where the link could live. One is the point where the boxes are parsed, reading the I end text for both ends when the option is on. That is short, but the J end box would then display one number while another was used. I prefer to copy the text itself between the boxes. What is on screen is then always what will be parsed, and the parsing needs no knowledge of the option. The price is two small event handlers, which sit naturally next to the form's existing load handler.

While the option is on, the J end box has to refuse typing, or the user could break the link without noticing. I use `ReadOnly` and not `Enabled`, so the value stays legible and can still be selected and copied. Assigning `Text` from code works on a read-only box, so the copying is unaffected.

Switching the option on overwrites whatever was in the J end box, and that could be a value the user typed deliberately. I keep that text in a private string, `an2AgJText`, and put it back when the option is cleared. For example, with 0.85 at I and 0.9 at J, ticking the option turns J into 0.85. Changing I to 0.8 then turns J into 0.8, and clearing the option returns J to 0.9. A tick made by accident therefore loses nothing.

The copying is of raw text, with no parsing in between. Half-typed input such as "0." or an empty box simply appears in both boxes, and the handlers cannot throw on it. Bad text is judged where it is judged now, at the moment the values are read. One combination deserves a note: the user may select only the J end and still tick the option. J then follows the I end box even though the I end itself is not selected. I think that is what the caption promises, and `chkAn2AgJ` still decides whether the J end takes part at all, so I leave both end check boxes alone and say so in the comment.

For layout, the group is 152 high. A check box at 125 with a height of 17 ends at 142, so it fits inside the group without resizing it. I give it tab index 44, straight after the I end controls. It still has to be checked on screen that nothing placed in the group by the base class occupies that strip.

`FrmSelectMemberOverrideASCE` creates this class with no arguments, and the constructor signature does not change. That form probably shows the group box inside its own window and never opens this one as a dialog. For that reason I attach the handlers to the controls in `InitializeComponent` and put nothing in the load handler, which might not run in that arrangement.

A test should pin down four things. With the option off, changing the I end text leaves the J end text alone. Turning it on copies the current I end text at once and makes the J end box read-only. Later changes to the I end text carry over. Turning it off restores the earlier J end text and lets the box be typed in again. The controls are private, so such a test would have to reach them through the group's `Controls` collection by name, and for that the new check box gets its `Name` set like the others.

@@ -12,9 +12,18 @@
 	{
 		/// <summary>
 		/// Text box for the J end ratio; it starts at 0.0 and is parsed only while chkAn2AgJ is
-		/// checked.
+		/// checked. While chkAn2AgSame is checked it is read-only and repeats the I end text.
 		/// </summary>
 		private System.Windows.Forms.TextBox txtAn2AgJ;
+		/// <summary>
+		/// Makes the J end box follow the I end box, whether or not the I end itself is selected.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkAn2AgSame;
+		/// <summary>
+		/// Text of the J end box from before chkAn2AgSame was checked; it is put back when the
+		/// option is cleared.
+		/// </summary>
+		private string an2AgJText = "0.0";
 		private System.Windows.Forms.CheckBox chkAn2AgJ;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.CheckBox chkAn2AgI;
@@ -59,6 +68,7 @@
 			this.chkAn2AgJ = new System.Windows.Forms.CheckBox();
 			this.chkAn2AgI = new System.Windows.Forms.CheckBox();
 			this.txtAn2AgI = new System.Windows.Forms.TextBox();
+			this.chkAn2AgSame = new System.Windows.Forms.CheckBox();
 			grp.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -69,6 +79,7 @@
 			this.grp.Controls.Add(this.chkAn2AgJ);
 			this.grp.Controls.Add(this.label2);
 			this.grp.Controls.Add(this.txtAn2AgJ);
+			this.grp.Controls.Add(this.chkAn2AgSame);
 			this.grp.Size = new System.Drawing.Size(310, 152);
 			this.grp.Text = "Member CC Net Area Properties";
 			// 
@@ -126,6 +137,18 @@
 			this.txtAn2AgI.TabIndex = 42;
 			this.txtAn2AgI.Text = "0.0";
 			this.txtAn2AgI.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.txtAn2AgI.TextChanged += new System.EventHandler(this.txtAn2AgI_TextChanged);
+			// 
+			// chkAn2AgSame
+			// 
+			this.chkAn2AgSame.AutoSize = true;
+			this.chkAn2AgSame.Location = new System.Drawing.Point(13, 125);
+			this.chkAn2AgSame.Name = "chkAn2AgSame";
+			this.chkAn2AgSame.Size = new System.Drawing.Size(130, 17);
+			this.chkAn2AgSame.TabIndex = 44;
+			this.chkAn2AgSame.Text = "J End same as I End";
+			this.chkAn2AgSame.UseVisualStyleBackColor = true;
+			this.chkAn2AgSame.CheckedChanged += new System.EventHandler(this.chkAn2AgSame_CheckedChanged);
 			// 
 			// SelectMemberOverrideAsceAn2Ag
 			// 
@@ -218,6 +241,34 @@
 			return any;
 		}
 
+		/// <summary>
+		/// Links the J end box to the I end box, or releases it and restores its own text.
+		/// </summary>
+		private void chkAn2AgSame_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (this.chkAn2AgSame.Checked)
+			{
+				this.an2AgJText = this.txtAn2AgJ.Text;
+				this.txtAn2AgJ.ReadOnly = true;
+				this.txtAn2AgJ.Text = this.txtAn2AgI.Text;
+			}
+			else
+			{
+				this.txtAn2AgJ.ReadOnly = false;
+				this.txtAn2AgJ.Text = this.an2AgJText;
+			}
+		}
+
+		/// <summary>
+		/// Carries the I end text over to the J end box while the two are linked. The text is
+		/// copied as typed and is not parsed here.
+		/// </summary>
+		private void txtAn2AgI_TextChanged(object sender, System.EventArgs e)
+		{
+			if (this.chkAn2AgSame.Checked)
+				this.txtAn2AgJ.Text = this.txtAn2AgI.Text;
+		}
+
 		private void SelectMemberOverrideAsceAn2Ag_Load(object sender, System.EventArgs e)
 		{
 
